Deleted entries can come back after a restart. When an entry is deleted from the version table and another is then written immediately, before the next full save, ver2.ini no longer matches memory. Removing the last entry this way can leave its record in the file for good, and removing an earlier one can leave an id stored twice and another id missing if the game closes too soon. An immediate write after a deletion should leave the whole file correct. Files that already hold an id twice should load as one entry, with the later record winning, and be cleaned up at start-up.

The table only works if three things agree: an entry's position in verDatas, its idx, and its record's offset in ver2.ini. DelVerById breaks the third on purpose. It moves every later entry down one slot, marks each one dirty and drops the last element, all in memory. Until a full save runs, the file still has the old layout, one record longer than the list.

WriteVerDb takes no account of that state. It calls UpdateVerDb, takes the lock and goes straight on to write into ver2.ini, using the entry's current idx as the offset. That is right while slots and file agree. After a deletion, the new idx points at a place in the file that still belongs to a different entry.

The clearest failure is deleting the last entry. Take A, B, C and D at 71 bytes each, so the file is 284 bytes, and delete D. The loop has nothing to shift, so no remaining entry becomes dirty; only the list gets shorter. Now WriteVerDb(A) runs, and at its end the flag is recomputed as verDatas.Exists(v => v.dirty), which is false. Nothing records that the file still owes a truncation, so it stays at 284 bytes and D is read back at the next start.

The second failure needs bad timing as well. With the same four entries, delete B, so C moves to slot 1 and D to slot 2, and then call WriteVerDb(D). D goes to offset 142, where C's record was, and the file reads A, B, D, D. C is still dirty, so a later Save repairs it. If the game closes first, B is back, C is gone and D is stored twice. I know SilentDownloadMgr calls WriteVerDb, so these writes probably land during play, when an abrupt exit is quite possible.

The cause is that the dirty flags describe entries, while a deletion changes the layout. I want a separate flag for that, slotsMoved. DelVerById sets it next to the RemoveAt call, so it is raised for a last-entry deletion too, and only when an id was really found. Save clears it beside dirty, once the records are written and the file has been cut to the list's length.

With that flag, WriteVerDb has a simple rule: if slots have moved, a single record cannot be written safely, so it calls Save and returns. The entry is already pending because UpdateVerDb has just marked it, so it still reaches disk before the method returns, which is what a caller of an immediate write expects. The check sits inside the lock, and taking the same lock again in Save is fine because C# monitors are re-entrant. In the first example the file ends at 213 bytes with A, B and C; in the second it holds A, C and D.

I consider two other routes. Saving inside DelVerById would also keep the file aligned, but a run of deletions would then rewrite the tail each time, and deletion is meant to be lazy. Moving the last entry into the freed slot would avoid most of the shifting, but it changes the order of the list, and the file would still need truncating. Handing over to Save costs one larger write after a batch of deletions, and later immediate writes go back to touching one record.

Files already damaged need attention too. The load loop gives every record its own slot and points dbVer at the most recent one, so A, B, D, D gives four list entries for three ids. Lookups find the second D, but the first lingers in verDatas, and any code that walks the list directly probably sees it. Deleting D removes only the slot dbVer knows, so the other copy would be found again at the next start. That is the same symptom through another door, so I want it closed here.

For a repeated id I let the later record take over the slot the earlier one holds. The earlier copy could be argued for, since right after the bad write it is the fresher one. But once such a file has been loaded, updates go to the slot dbVer names, which is the later one, so neither choice is always right. Keeping the later record means lookups by id answer as they do today. What cannot be recovered is C, whose record is already overwritten, and B, which looks like any valid entry.

Collapsing a duplicate shifts everything behind it, so the loop compares each entry's idx with the number of the record it came from. For A, B, D, D the last record is number 3 and lands in slot 2, so it is marked dirty and slotsMoved is set. Once the reader is closed, PrepareDb2 saves and the file shrinks from 284 to 213 bytes. A clean file never has a mismatch, so it is not rewritten. I set isInit before that save, so if it throws, the loaded table is still usable and the flag makes the next save or immediate write try again.

The SQLite migration builds the same two structures, so it goes through the same helper, AddLoadedVer. Its table probably has unique ids, but sharing the helper means the first ver2.ini it writes cannot hold a duplicate. The record format is untouched. One small visible difference is that an immediate write which hands over to Save does not log the writeverdb line.

Tests should pin the file as well as memory. Delete the last of four entries, write another immediately, reload in a fresh instance and expect three ids and 213 bytes. Delete a middle entry, write a later one, reload without calling Save, and expect every survivor exactly once. Finally, load a file with a repeated id and check that the later record wins, that the count matches the list, and that deleting the id keeps it gone after a save and another reload.

@@ -65,10 +65,37 @@
         private Dictionary<string, string> filePathCache = new Dictionary<string, string>();//加密的文件路径做缓存
 
         /// <summary>
+        /// Set when entries have moved to other slots, or the list has become shorter, since
+        /// ver2.ini was last saved. While it is set, slots and file offsets disagree, so no record
+        /// may be written on its own.
+        /// </summary>
+        private bool slotsMoved = false;
+
+        /// <summary>
+        /// Gives an entry read at start-up its slot. A new id goes to the end of the list, while a
+        /// repeated id takes over the slot it already holds, so no id ever has two entries.
+        /// </summary>
+        private void AddLoadedVer(VerData data)
+        {
+            int idx;
+            if (dbVer.TryGetValue(data.id, out idx))
+            {
+                verDatas[idx] = data;
+            }
+            else
+            {
+                idx = verDatas.Count;
+                verDatas.Add(data);
+                dbVer[data.id] = idx;
+            }
+            data.idx = idx;
+        }
+
+        /// <summary>
         /// Runs once per instance. Records are read until fewer than 71 bytes remain, so a partial
-        /// last record is ignored. If an id appears twice, dbVer points at the later slot while
-        /// both stay in the list. When neither file exists, the tables stay empty but are still
-        /// marked initialized.
+        /// last record is ignored. If an id appears twice, the later record replaces the earlier
+        /// one in its slot, and ver2.ini is saved again without the surplus record. When neither
+        /// file exists, the tables stay empty but are still marked initialized.
         /// </summary>
         public void PrepareDb2()
         {
@@ -84,15 +111,21 @@
             {
                 using (BinaryReader br = new BinaryReader(new FileStream(targetPath, FileMode.Open)))
                 {
-                    int idx = 0;
+                    int recordIdx = 0;
                     while (true)
                     {
                         VerData data = new VerData();
                         if (data.read(br))
                         {
-                            data.idx = idx++;
-                            dbVer[data.id] = data.idx;
-                            verDatas.Add(data);
+                            AddLoadedVer(data);
+                            // From the first repeated id on, slots no longer match the records
+                            // they were read from, so those entries must be written again.
+                            if (data.idx != recordIdx)
+                            {
+                                data.dirty = true;
+                                slotsMoved = true;
+                            }
+                            recordIdx++;
                         }
                         else
                         {
@@ -109,12 +142,18 @@
             }
 
             isInit = true;
+            if (slotsMoved)
+            {
+                dirty = true;
+                Save();
+            }
             LoggerHelper.Debug("preparedb tm:" + mitevex.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Every row becomes a dirty entry so that the following Save writes all of them to
-        /// ver2.ini. Rows without an id are skipped. Any exception is logged and swallowed, which
+        /// ver2.ini. Rows without an id are skipped, and a row that repeats an id replaces the
+        /// earlier one. Any exception is logged and swallowed, which
         /// leaves the rows already read in memory.
         /// </summary>
         void PrepareOldDb()
@@ -140,9 +179,7 @@
                             if (data.id != null)
                             {
                                 data.dirty = true;
-                                verDatas.Add(data);
-                                data.idx = verDatas.Count - 1;
-                                dbVer[data.id] = data.idx;
+                                AddLoadedVer(data);
                             }
                         }
                     }
@@ -197,6 +234,7 @@
                         br.BaseStream.SetLength(verDatas.Count * VerData.DATA_LEN);
                     }
                 }
+                slotsMoved = false;
                 dirty = false;
                 long length = 0;
                 // The file is reopened only to log its new length.
@@ -261,9 +299,18 @@
             // fewer records than this entry's slot, the missing earlier records are written first
             // so the slot's offset can be reached. Example: the file has 2 records (142 bytes) and
             // idx is 5, so records 2, 3 and 4 go to 142, 213 and 284, and this one goes to 355.
+            // After a deletion all pending entries are saved instead of this one alone.
             UpdateVerDb(data);
             lock (lockobj)
             {
+                if (slotsMoved)
+                {
+                    // The file still has the layout from before the deletion, so this entry's
+                    // offset may hold another entry's record. Save writes every moved entry,
+                    // this one included, and cuts off the surplus records.
+                    Save();
+                    return;
+                }
                 string targetPath = FileUtilNew.GetPersisitPath() + "/ver2.ini";
                 Stopwatch mitevex = Stopwatch.StartNew();
                 using (BinaryWriter br = new BinaryWriter(new FileStream(targetPath, FileMode.OpenOrCreate)))
@@ -286,7 +333,8 @@
                 }
                 LoggerHelper.Debug("writeverdb tm:" + mitevex.ElapsedMilliseconds + ",id:" + data.id + ",ck:" + data.ck+",pos:"+data.pos);
                 // Other entries may still be dirty and wait for Save, so the flag is recomputed
-                // rather than cleared.
+                // rather than cleared. No slot has moved at this point, so dirty entries are all
+                // that Save could still have to write.
                 dirty = verDatas.Exists(v => v.dirty);
             }
         }
@@ -315,6 +363,9 @@
                         dbVer[verDatas[i].id] = i;
                     }
                     verDatas.RemoveAt(verDatas.Count - 1);
+                    // Needed even when the last entry is deleted: no entry is dirty then, but the
+                    // file still has one record too many.
+                    slotsMoved = true;
                 }
                 dbVer.Remove(id);
 
